The carrier's rocket skill script repeats itself. The same null-checked report of the use count is written out wherever the count changes, the full count of four is typed separately in several places, the "no uses left" comparison is restated, and the aiming code builds the same centre-screen ray twice on a miss. Anyone changing one copy can easily miss another. Please tidy this so each rule lives in one place. Behaviour must stay exactly as it is: same counts, same callbacks in the same order, same silent CARRIER reset, same target points, same public members.

The use count changes in three ordinary ways: InitializeData fills it, SetSkillOnce takes one away, and Prop_AddSkillNumber refills it. After each of those, the code checks OnSkillUseCountChangeAction for null and calls it with the current and maximum counts. The three blocks are identical, so the rule "a changed count is reported" exists only as a habit. A fourth way of changing the count would need a fourth copy, and forgetting it would leave listeners with a stale number without any visible failure.

The number four has the same problem. InitializeData writes it into both currentSkillUseCount and maxSkillUseCount, and the CARRIER branch at the end of Prop_AddSkillNumber writes it again as a bare literal. If someone raised the magazine to six in InitializeData alone, a CARRIER reset would still hand back four, and nothing in the code would hint that the two values belong together.

The natural unit to share is storing a count and then reporting it, because that pair is what all three sites do. A helper that only raised the callback would remove the null check but still leave each caller to remember the second step. So I want SetSkillUseCount, taking the new count, assigning the field and then invoking the action if there is one. The assignment has to come first: a listener that reads IsNeedLoading from inside the callback sees the updated count today, and it should keep doing so.

In InitializeData the order matters slightly. The helper passes maxSkillUseCount to the listener, so the maximum must be set before the helper runs. With that order the callback receives 4 and 4, as it does now. The game mode is still cached after the callback, which I leave alone, since moving it would change what a listener could rely on if it called back into this component.

In SetSkillOnce the decrement becomes a call with currentSkillUseCount - 1. The rocket is still launched first, the argument is computed after that, and isInCD is still set only after the callback returns. Starting from 4, the present lines leave 3 and report 3 and 4; the new lines do the same. I deliberately do not move the cooldown flag ahead of the report, even though it might look tidier, because that would alter what a listener sees if it tries to fire again from inside the callback.

Prop_AddSkillNumber currently writes the field twice, first with the uncapped sum and then with the minimum. Nothing runs between those two writes, so the intermediate value cannot be observed, and the sum and the cap can be one expression passed to the helper. With a count of 3 and a refill of 4, the present lines go through 7, settle on 4 and report 4 and 4. The new expression takes the minimum of 7 and 4, stores 4 and reports the same pair. The cast of the float to int stays, so fractions are truncated before the addition just as they are today.

The awkward case is the CARRIER reset, which must not go through the helper. Take a count of 2 and an argument of -5 in CARRIER mode. Today the count becomes -3, listeners are told -3 and 4, and then the field jumps back to 4 with no second callback. If I routed the reset through SetSkillUseCount, listeners would get an additional report of 4 and 4. That might arguably be nicer for a display, but it is a behaviour change and not part of a cleanup. The direct assignment stays, and the comment beside it should say that skipping the report is what happens there, so nobody tidies it away by accident.

That branch also decides which name the reset should use. maxSkillUseCount looks tempting, since after InitializeData it holds 4, but the field is an int that starts at zero, and a component that has not been initialised would then reset to zero instead of four. A shared constant, FullSkillUseCount, gives the present value in every state, so both InitializeData and the reset use that. The constant stays private, because a serialised inspector field would turn this into a new setting.

The comparison of the count with zero appears in the getter of IsNeedLoading, in the guard of SetSkillOnce and in the CARRIER condition. All three ask whether any uses remain, and the property already answers that. Reading it in the other two places gives the same boolean for every count, including negative ones, and it has no side effects, so the evaluation order against isInCD and currentMainGameMode does not matter. A short comment in the getter tells the next reader that firing and resetting depend on it too.

Update_SkillRay_Pos is the other repetitive spot. It builds a ray through the centre of the screen, casts it, ignores the returned bool, tests hit.transform instead, and on a miss looks up Camera.main again to construct the very same ray before taking the point 50 units along it. Nothing between the two constructions moves the camera or changes the screen point, so the first ray is enough. The cast's own result is the direct statement of whether something was hit; a successful cast fills in a collider, whose transform is present at that moment, so the two tests agree. That also removes the need for tempPos and for the blank RaycastHit assigned up front, since the out parameter fills it.

For concrete values, if the centre ray meets something on SkillLayer 120 units away, both forms return hit.point. If the nearest such surface is 250 units away, the cast misses because it reaches only 200, and both forms return the point 50 units along the ray. I name those two distances as constants alongside the full count, so that the difference between how far the skill looks and where it aims on a miss is stated next to each other. The mask and the argument order of the cast stay the same.

Callers need no change. CarrierStatusManager calls InitializeData, branches on SetSkillOnce and IsNeedLoading, and refills through Prop_AddSkillNumber(4); all of those keep their signatures and results. The string passed to Invoke still names UpdateCDOver, which I neither rename nor touch, so the cooldown ends the way it does now. New members are private, so nothing else can come to depend on them by accident.

Tests worth having would pin the sequence of reports, not just the final count: one report of 4 and 4 from initialising, one of 3 and 4 after a successful use, one of 4 and 4 when a refill hits the cap, and in CARRIER mode exactly one report of -3 and 4 for the 2 plus -5 case, followed by a count that no longer needs loading. For aiming, one scene with a collider inside the cast range and one with nothing in the way would cover both return paths. The initialising test probably needs the game data singleton set up first, which I would still have to check.

@@ -11,6 +11,13 @@
     public Transform SkillTarget;
     public GameObject SkillObject;
     public LayerMask SkillLayer;
+
+    // Uses given by InitializeData and by the CARRIER reset in Prop_AddSkillNumber.
+    private const int FullSkillUseCount = 4;
+    // How far the centre ray looks for something on SkillLayer.
+    private const float SkillRayMaxDistance = 200f;
+    // How far along the centre ray the target lies when nothing is hit.
+    private const float SkillRayMissDistance = 50f;
 
     private int currentSkillUseCount;
     private int maxSkillUseCount;
@@ -26,19 +33,16 @@
     {
         get
         {
+            // SetSkillOnce and the CARRIER reset also use this as their test for no uses left.
             return currentSkillUseCount <= 0;
         }
     }
 
     public void InitializeData()
     {
-        currentSkillUseCount = 4;
-        maxSkillUseCount = 4;
-
-        if (OnSkillUseCountChangeAction != null)
-        {
-            OnSkillUseCountChangeAction(currentSkillUseCount, maxSkillUseCount);
-        }
+        // The maximum comes first because SetSkillUseCount reports it.
+        maxSkillUseCount = FullSkillUseCount;
+        SetSkillUseCount(FullSkillUseCount);
 
         currentMainGameMode = MelvaLio.Commom.MonoSingleton<InGameDataSingleton>.Instance.GameDataMan.CurrentGameMode;
     }
@@ -46,19 +50,14 @@
     public bool SetSkillOnce()
     {
         // Returns false without side effects when no uses remain or the cooldown is running.
-        if (currentSkillUseCount <= 0 || isInCD)
+        if (IsNeedLoading || isInCD)
         {
             return false;
         }
 
         UseSkill_Rocket();
 
-        currentSkillUseCount--;
-
-        if (OnSkillUseCountChangeAction != null)
-        {
-            OnSkillUseCountChangeAction(currentSkillUseCount, maxSkillUseCount);
-        }
+        SetSkillUseCount(currentSkillUseCount - 1);
 
         isInCD = true;
         // Invoke calls the method by name, so renaming UpdateCDOver stops the cooldown from
@@ -68,6 +67,18 @@
         return true;
     }
 
+    private void SetSkillUseCount(int count)
+    {
+        // Stores the count before reporting it, so listeners that read IsNeedLoading during the
+        // callback see the new state.
+        currentSkillUseCount = count;
+
+        if (OnSkillUseCountChangeAction != null)
+        {
+            OnSkillUseCountChangeAction(currentSkillUseCount, maxSkillUseCount);
+        }
+    }
+
     public void UpdateCDOver()
     {
         isInCD = false;
@@ -75,19 +86,14 @@
 
     public void Prop_AddSkillNumber(float number)
     {
-        currentSkillUseCount += (int)number;
         // Refills are capped: 3 plus 4 gives 4.
-        currentSkillUseCount = Mathf.Min(currentSkillUseCount, maxSkillUseCount);
-        if (OnSkillUseCountChangeAction != null)
-        {
-            OnSkillUseCountChangeAction(currentSkillUseCount, maxSkillUseCount);
-        }
+        SetSkillUseCount(Mathf.Min(currentSkillUseCount + (int)number, maxSkillUseCount));
         // In CARRIER mode, a count at or below zero resets to 4 after the callback has run, so
         // listeners see the old value. For example, 2 plus -5 reports -3, then the count becomes 4
-        // with no callback.
-        if (currentSkillUseCount <= 0 && currentMainGameMode == MelvaLio.InGame.Data.MainGameMode.CARRIER)
+        // with no callback, which is why this does not go through SetSkillUseCount.
+        if (IsNeedLoading && currentMainGameMode == MelvaLio.InGame.Data.MainGameMode.CARRIER)
         {
-            currentSkillUseCount = 4;
+            currentSkillUseCount = FullSkillUseCount;
         }
     }
 
@@ -106,22 +112,15 @@
 
     private Vector3 Update_SkillRay_Pos()
     {
-        Vector3 tempPos = Vector3.zero;
-        RaycastHit hit = new RaycastHit();
         Vector3 centreOfScreen2 = new Vector3(Screen.width / 2.0f, Screen.height / 2.0f, 0);
         Ray ray = Camera.main.ScreenPointToRay(centreOfScreen2);
-        // Looks up to 200 units on SkillLayer; on a miss, the target is the point 50 units along
-        // the centre ray.
-        Physics.Raycast(ray, out hit, 200, SkillLayer);
-        if (hit.transform != null)
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit, SkillRayMaxDistance, SkillLayer))
         {
-            tempPos = hit.point;
-        }
-        else
-        {
-            tempPos = Camera.main.ScreenPointToRay(centreOfScreen2).GetPoint(50);
+            return hit.point;
         }
 
-        return tempPos;
+        // Nothing on SkillLayer within reach: aim at a fixed point along the same ray.
+        return ray.GetPoint(SkillRayMissDistance);
     }
 }
